AllTrueMultiConverter can only express "all of these are true". A view that should react when one flag is true and another is false, such as loaded and not busy, has to add an inverted property to its view model just to satisfy the binding. Let the converter be told, through a NegatedPositions property holding comma-separated zero-based positions such as "1,2", which bound values must be false instead. Pushing a true result back should give each source the value its position expects. Malformed lists should be rejected when set. Without the property, nothing changes.

The converter walks over its bound values and gives up with false as soon as one of them is a false bool. That fixed comparison is the whole limitation: the loop has one idea of a good value, true, and no notion of which input it is looking at. A condition like "loaded and not busy" therefore can't be bound directly, and the negation has to live in an extra view model property that exists only for the view.

The way back has the same assumption baked in. When a true result is pushed to the sources, every target type is mapped to a literal true. If I taught only the forward direction about negation, a two-way binding would write true into an input that must be false, and the next forward pass would immediately contradict the value the user just set. Both directions need to ask the same question, so I want one small private helper that answers what a given position expects, used from the loop and from the projection over the target types.

For the setting itself there are two natural carriers: the parameter argument that the converter methods receive, or a property on the converter. The argument is tempting because one shared resource could serve many bindings. However, giving it a meaning could alter any binding that happens to pass something there already. A property that is unset by default can't do that. The cost is a separate converter resource for each distinct pattern, which I find acceptable, and the pattern then sits in the resource declaration under a readable name.

I considered a list of expected values, such as "True,False", instead of positions. It would have to be kept as long as the list of bindings, and it raises the question of what a missing entry means. Listing only the exceptions keeps the common case short, and any position not mentioned simply stays at true. Positions are zero-based, matching the order of the child bindings. A string suits XAML, where the property can be set as a plain attribute.

Parsing belongs in the setter, so a typo fails where it is written and Convert doesn't split text on every evaluation. I parse with the invariant culture and allow surrounding whitespace but no sign, so "1, 2" is fine while "-1", "a" and "1,,2" throw a FormatException. The parsed array is assigned before the text, and a throw happens before either assignment, so a rejected value leaves the earlier setting intact. Null, empty or blank text means no negated positions at all.

Take the values true and false. Today the second one trips the comparison and the answer is false; with "1" set, position 1 expects false, both values match and the answer is true. With true and true the situation reverses: today nothing trips, whereas with "1" set the second value is no longer what is expected and the answer is false. Pushing true back to two bool targets yields true and true today, and true and false with that setting.

Some edges stay deliberately plain. A position past the last value is never asked about, so it has no effect; the converter can't know the number of bindings when the property is set, and I document this rather than throw during layout. A non-bool value must keep failing even at a negated position, because an input that hasn't resolved yet is not the same as false. Assigning the property later doesn't by itself re-evaluate existing bindings, so it is meant to be set at declaration.

Tests should first pin the unset property: all true gives true, any false gives false, and pushing back gives only true. Then I'd cover the examples above in both directions, a non-bool at a negated position, a position out of range, whitespace around entries, and a malformed list that throws while the earlier value remains readable and in force. The summary and the nearby comments speak of true alone, so they need rewording to stay honest.

@@ -6,10 +6,43 @@
 namespace RenreRix.UI.Converters
 {
     /// <summary>
-    /// Returns true only when every bound value is a bool true.
+    /// Returns true only when every bound value is a bool true, or a bool false at the positions
+    /// listed in <see cref="NegatedPositions"/>.
     /// </summary>
     public class AllTrueMultiConverter : IMultiValueConverter
     {
+        private int[] negatedIndexes = new int[0];
+        private string negatedPositions;
+
+        /// <summary>
+        /// Gets or sets the zero-based positions of the values that must be false instead of true,
+        /// separated by commas (for example "1,2"). Null or blank means every value must be true.
+        /// Positions beyond the last bound value have no effect.
+        /// </summary>
+        public string NegatedPositions
+        {
+            get { return negatedPositions; }
+            set
+            {
+                // Parse first, so that a malformed list throws and leaves the earlier setting intact.
+                var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                negatedIndexes = string.IsNullOrWhiteSpace(value)
+                    ? new int[0]
+                    : value.Split(',').Select(p => int.Parse(p, style, CultureInfo.InvariantCulture)).ToArray();
+                negatedPositions = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which value is expected at a position.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        /// <returns>False for a negated position, otherwise true.</returns>
+        private bool ExpectedAt(int index)
+        {
+            return !negatedIndexes.Contains(index);
+        }
+
         /// <summary>
         /// Converter implementation.
         /// </summary>
@@ -27,9 +60,10 @@
                 return false;
             }
 
-            // Loop through the values to make sure they're all true.
-            foreach (var value in values)
+            // Loop through the values to make sure each is the one expected at its position.
+            for (var i = 0; i < values.Length; i++)
             {
+                var value = values[i];
                 var currentValue = false;
 
                 // If one of the values is not a bool, return false.
@@ -42,9 +76,9 @@
                     return false;
                 }
 
-                // If the current value is false, then return false. Otherwise
-                // continue evaluating.
-                if (currentValue == false)
+                // If the current value is not the expected one, then return false.
+                // Otherwise continue evaluating.
+                if (currentValue != ExpectedAt(i))
                 {
                     return false;
                 }
@@ -67,12 +101,12 @@
             // Make sure the incoming value is a bool.
             if (value is bool && !targetTypes.Any(t => !t.IsAssignableFrom(typeof(bool))))
             {
-                // Only true can be pushed back; false or a non-bool value returns null because the
-                // single inputs can't be recovered.
+                // Only a true result can be pushed back, as the value expected at each position; false
+                // or a non-bool value returns null because the single inputs can't be recovered.
                 var result = (bool)value;
                 if (result)
                 {
-                    return targetTypes.Select(t => (object)true).ToArray();
+                    return targetTypes.Select((t, i) => (object)ExpectedAt(i)).ToArray();
                 }
             }
 
